When Start fails, the plugin is left half-started. This happens when the fifo or the animation threads do not come up in time, or when data updating or StartInternal throws. The running flag stays set, the threads it launched stay blocked or alive, and their slots stay filled. A later Start then reuses those slots but still waits for every window to report in, so it times out again.

Start should either succeed or leave the plugin cleanly stopped. A repeated Start should only wait for threads it actually launched. A slot whose thread has died should get a fresh thread.

Start creates one animation thread per rendering window, but only for slots of _animationThreads that are null. It waits for the fifo and then for a CountdownEvent built with m_titleWndsCount. After that it resets the fifo, starts data updating and calls StartInternal. The whole sequence sits in a try whose finally sets _firstTimeDataUpdated. There is no catch. Any exception along the way, whether a TimeoutException from one of the two waits, a failure in StartDataUpdating or one from StartInternal, leaves the fields as they were when it was thrown: _bRunning is true, m_animationStopEvent is reset, and every started thread is still referenced from its slot.

The countdown has a mismatch of its own. It always starts at m_titleWndsCount, but a thread is only created, and so only signals, when its slot is null. The comment says outright that "only Abort clears the slots". Take two windows and a second Start after a Stop with no Abort in between. Both slots are still set, no thread is created, the countdown sits at 2, and WaitForAnimationThreadStarted gives up after s_animationThreadStartingTimeout, 3000 ms, with "Unable to start animation threads". A thread that died is treated the same way, for example one that failed in InitializeTitleWnd and ended through the catch in AnimationThreadStart. Its slot is not null, so it is never restarted, and the countdown cannot reach zero either.

The third weakness is the shared _threadStartedCountDownEvent field. Threads signal whatever the field holds when they reach that line. The existing comment already admits that a thread signalling after a timeout touches a disposed event. Worse, it may touch the countdown of the next Start and count towards windows it does not belong to.

I want Start to be all or nothing. If anything throws, the plugin should end up exactly as Abort leaves it: stop event set, _bRunning false, dispatchers shut down, threads joined, slots cleared, player unhooked. Then the original exception goes to the caller. Abort already does all of this and is guarded by _abortLock, so the rollback reuses it and adds no second teardown path. Its dispatcher and thread loop moves into a private ShutdownAnimationThreads, and Abort calls that. The body stays the same except for one detail: each slot is read into a local and cleared before the join, and the self-join guard now compares that local.

Abort alone is not enough for threads that Start has only just launched. Those threads are either still building their form or blocked in _firstTimeDataUpdated.WaitOne. In the current order, Start's finally only sets that event after a catch would have run, so a rollback that joins them would sit for up to s_dataBaseLoadTimeout. The timed-out threads would then raise a TitleAnimationError of their own. So Abort now sets _firstTimeDataUpdated right after m_animationStopEvent. AnimationThreadStart checks the stop event without blocking once that wait returns. If the event is set, the thread releases its window and returns without queuing AnimationThread or entering Dispatcher.Run.

The order inside the thread is what makes this safe. The dispatcher is stored in _animationDispatchers before the stop check. Abort sets the stop event before it reads the dispatcher slots. So either Abort finds the dispatcher and queues a shutdown, or the thread sees the stop event at the check. A thread cannot slip into Dispatcher.Run unnoticed. Setting _firstTimeDataUpdated in Abort also helps a plain Abort or Deinitialize: joins no longer hang on threads waiting for data. The next Start resets the event before creating threads, so nothing carries over.

For the countdown, I count the slots that need a thread before building it. A slot needs one when it is null or its thread is no longer alive. A small NeedsAnimationThread helper holds that test so the counting pass and the creating pass cannot drift apart. The countdown is a local handed to each new thread through its lambda. AnimationThreadStart gains a CountdownEvent parameter and signals that instance only. The protected _threadStartedCountDownEvent field is still assigned, because a subclass may read it, but nothing in the base class depends on it any more. WaitForAnimationThreadStarted now waits on the countdown it is passed rather than on the field. It already took that argument and ignored it.

Taking the same two-window example, the second Start counts zero threads to start. A CountdownEvent with an initial count of zero is already set, so Wait returns at once. The fifo from the first run is still in m_regionFifo, the queue is reset at frame 0, and Start finishes. If instead thread 2 died in the first run, only slot 2 needs a thread. The countdown is 1, one new thread is created, and its signal releases Start.

Now the failure case. Suppose InitializeTitleWnd hangs long enough that WaitForFifoInitialization throws its TimeoutException. Today Start leaves with the thread still in the slot and _bRunning true. With the rollback, Abort stops data updating, calls AbortInternal, sets both events and shuts down any registered dispatchers. It then joins each thread. The slow thread eventually finishes building, signals the countdown (still alive, since we are inside the using block), sees the stop event and leaves. All slots end up null, the player is unhooked, and the caller gets the same TimeoutException with the same text as before.

The rollback runs inside the using block on purpose. Every thread this Start launched is joined before the countdown is disposed, so the disposed-signal case described in the old comment cannot happen for threads from this call. If Abort itself throws during rollback, I log that exception through _logger and rethrow the original. The caller should see what stopped Start, not a secondary failure. A bare catch with throw keeps the original stack.

There are a few edge cases. Abort now runs StopDataUpdating and AbortInternal even when Start failed before StartDataUpdating. Deinitialize probably already calls Abort in states where no data updating ever ran, so the overrides likely tolerate it, but that still has to be checked against the derived plugins. The joins in ShutdownAnimationThreads are unbounded, as they were in Abort, so a form whose load never returns would block the rollback just as it would block Deinitialize. An animation thread that calls Abort on itself is still skipped by the join guard. A stale dispatcher left in a slot by a dead thread is harmless: BeginInvokeShutdown on a finished dispatcher does nothing useful, and joining a finished thread returns at once.

Callers will notice one thing. After Start throws, the plugin is aborted: FifoPlayer is cleared and _bRunning is false. Before, it was left in an undefined running state. On success nothing changes. The order of fifo reset, data updating, StartInternal and the wait handles is the same, and the exception types and messages from the waits are the same. Some comments have to follow along: the one on the countdown, the one on slot reuse, the finally comment that says each released thread "goes on to run its storyboards or to fail", and the Abort comment, which now names a failed Start as a caller.

A test should pin down four things. A second Start without Abort must not time out. A thread that died during start must be replaced on the next Start. After a Start forced to time out, _bRunning is false, every slot is null and the original exception reaches the caller. Finally, the threads from that failed Start are gone well before s_dataBaseLoadTimeout and raise no TitleAnimationError of their own.

@@ -40,6 +40,10 @@
         /// </summary>
         static readonly private int s_animationThreadStartingTimeout = 3000; //мс
 
+        /// <summary>
+        /// Released by Start once the first data load is under way, and by Abort so that threads
+        /// still waiting can see the stop event and leave without running.
+        /// </summary>
         private ManualResetEvent _firstTimeDataUpdated = new ManualResetEvent(false);
 
         //This field can be null when tested in expression blend.
@@ -432,19 +436,29 @@
         }
 
 
-        private void AnimationThreadStart(int threadNum)
+        private void AnimationThreadStart(int threadNum, CountdownEvent started)
         {
             try
             {
                 InitializeTitleWnd(threadNum);
                 _animationDispatchers[threadNum] = Dispatcher.CurrentDispatcher;
-                _threadStartedCountDownEvent.Signal();
+                // The thread signals the countdown of the Start call that created it, never a
+                // countdown of a later Start.
+                started.Signal();
                 // The window is built and the thread is counted as started before this wait. That
                 // lets Start go on to reset the fifo and start data updating while these threads
                 // block here.
                 if(!_firstTimeDataUpdated.WaitOne(s_dataBaseLoadTimeout))
                 {
                     throw new TimeoutException("Unable to load data.");
+                }
+                // If Abort ran while this thread was starting (for example a failed Start rolling
+                // back), the stop event is set. The dispatcher is stored before this check, so
+                // Abort either finds it and queues a shutdown, or the thread leaves here.
+                if (m_animationStopEvent.WaitOne(0))
+                {
+                    DeinitializeTitleWnd(threadNum);
+                    return;
                 }
                 // The animation body is queued before Dispatcher.Run. It then runs on this
                 // thread's message loop, which goes on until Abort calls BeginInvokeShutdown.
@@ -801,54 +815,82 @@
             }
             try
             {
-                // The countdown starts at one per rendering window, and each animation thread
-                // signals it once its dispatcher is stored. It is disposed when this block ends,
-                // so threads that signal after a timeout would touch a disposed event.
-                using (_threadStartedCountDownEvent = new CountdownEvent(m_titleWndsCount))
-                {
+                // A slot gets a new thread when it is empty or its thread has ended. A live
+                // thread kept from an earlier Start has already built its form, so it is reused
+                // and not counted: only the threads started here signal the countdown.
+                int threadsToStart = 0;
+                for (int i = 0; i < m_titleWndsCount; i++)
+                {
+                    if (NeedsAnimationThread(i))
+                    {
+                        threadsToStart++;
+                    }
+                }
+                // Each new thread gets this countdown directly. It is disposed when this block
+                // ends; on failure the threads are stopped and joined before that.
+                using (CountdownEvent threadsStarted = new CountdownEvent(threadsToStart))
+                {
+                    _threadStartedCountDownEvent = threadsStarted;
                     _firstTimeDataUpdated.Reset();
 
                     m_animationStopEvent.Reset();
                     _bRunning = true;
-                    for (int i = 0; i < m_titleWndsCount; i++)
+                    try
                     {
-                        // A thread slot that is still set from an earlier Start is reused, not
-                        // started again. Only Abort clears the slots.
-                        if (_animationThreads[i] == null)
+                        for (int i = 0; i < m_titleWndsCount; i++)
                         {
-                            int threadNum = i;
-                            _animationThreads[i] = new Thread(() => { AnimationThreadStart(threadNum); });
-                            _animationThreads[i].Name = string.Format("'{0}' AnimationThread #{1}", Name ,i + 1);
-                            // WPF UserControls and RenderTargetBitmap need an STA thread. Each
-                            // thread owns the form it builds and its dispatcher.
-                            _animationThreads[i].SetApartmentState(ApartmentState.STA);
-                            _animationThreads[i].Start();
+                            if (NeedsAnimationThread(i))
+                            {
+                                int threadNum = i;
+                                _animationThreads[i] = new Thread(() => { AnimationThreadStart(threadNum, threadsStarted); });
+                                _animationThreads[i].Name = string.Format("'{0}' AnimationThread #{1}", Name ,i + 1);
+                                // WPF UserControls and RenderTargetBitmap need an STA thread. Each
+                                // thread owns the form it builds and its dispatcher.
+                                _animationThreads[i].SetApartmentState(ApartmentState.STA);
+                                _animationThreads[i].Start();
+                            }
                         }
+                        WaitForFifoInitialization();
+                        WaitForAnimationThreadStarted(threadsStarted);
+                        _globalShot = 0;
+
+                        // Restarts the queue at frame 0 so that frame numbers from a previous run are
+                        // not carried over. It runs only after the wait for the fifo has passed,
+                        // because m_regionFifo is null until the first animation thread has read its
+                        // form size and taken a fifo from the pool.
+                        m_regionFifo.Reset(_globalShot);
+                        StartDataUpdating();
+
+                        StartInternal();
+                        // These wait handles are set only here. NextBuffer relies on their order:
+                        // index 0, a free buffer, retries the fetch; any other index, the stop event,
+                        // leaves the loop. NextBuffer must not run before Start reaches this line.
+                        _waitHandles = new WaitHandle[] { m_regionFifo.HasFreeEvent, m_animationStopEvent};
                     }
-                    WaitForFifoInitialization();
-                    WaitForAnimationThreadStarted(_threadStartedCountDownEvent);
-                    _globalShot = 0;
-
-                    
-                    // Restarts the queue at frame 0 so that frame numbers from a previous run are
-                    // not carried over. It runs only after the wait for the fifo has passed,
-                    // because m_regionFifo is null until the first animation thread has read its
-                    // form size and taken a fifo from the pool.
-                    m_regionFifo.Reset(_globalShot);
-                    StartDataUpdating();
-
-                    StartInternal();
-                    // These wait handles are set only here. NextBuffer relies on their order:
-                    // index 0, a free buffer, retries the fetch; any other index, the stop event,
-                    // leaves the loop. NextBuffer must not run before Start reaches this line.
-                    _waitHandles = new WaitHandle[] { m_regionFifo.HasFreeEvent, m_animationStopEvent};
-                 }
+                    catch
+                    {
+                        // A failed Start is rolled back inside the using block: Abort releases and
+                        // joins the threads started above and clears their slots, so the plugin is
+                        // left stopped and a later Start begins clean. A failure of the rollback is
+                        // only logged, so the caller still gets the exception that stopped Start.
+                        try
+                        {
+                            Abort();
+                        }
+                        catch (Exception abortEx)
+                        {
+                            _logger?.LogException(abortEx);
+                        }
+                        throw;
+                    }
+                }
             }
             finally
             {
                 // This is set in finally so animation threads never wait out the full
-                // s_dataBaseLoadTimeout. Whether Start succeeds or throws, each thread waiting in
-                // AnimationThreadStart is released and goes on to run its storyboards or to fail.
+                // s_dataBaseLoadTimeout. After a success each waiting thread goes on to run its
+                // storyboards; after a failure Abort has already set it and the stop event, so
+                // the threads leave.
                 _firstTimeDataUpdated.Set();
             }
 
@@ -870,9 +912,15 @@
             }
         }
 
+        private bool NeedsAnimationThread(int threadNum)
+        {
+            Thread thread = _animationThreads[threadNum];
+            return thread == null || !thread.IsAlive;
+        }
+
         private void WaitForAnimationThreadStarted(CountdownEvent cde)
         {
-            if(!_threadStartedCountDownEvent.Wait(s_animationThreadStartingTimeout))
+            if(!cde.Wait(s_animationThreadStartingTimeout))
             {
                 throw new TimeoutException("Unable to start animation threads");
             }
@@ -891,36 +939,46 @@
 
         public void Abort()
         {
-            // The lock keeps Abort calls from Deinitialize and from other threads apart. The stop
-            // event is set before the dispatchers are shut down, so that any thread blocked in
-            // NextBuffer wakes and leaves.
+            // The lock keeps Abort calls from Deinitialize, from a failed Start and from other
+            // threads apart. The stop event is set before the dispatchers are shut down, so that
+            // any thread blocked in NextBuffer wakes and leaves.
             lock (_abortLock)
             {
                 StopDataUpdating();
                 AbortInternal();
                 _bRunning = false;
                 m_animationStopEvent.Set();
-
-                if (_animationDispatchers != null)
-                {
-                    for (int i = 0; i < m_titleWndsCount; i++)
-                    {
-                        // Shutdown is queued at Normal priority. Work already queued at higher
-                        // priority still runs before the loop exits.
-                        _animationDispatchers[i]?.BeginInvokeShutdown(DispatcherPriority.Normal);
-                        _animationDispatchers[i] = null;
-                        // Abort can be called from inside an animation thread. Joining itself
-                        // would deadlock, so that thread is skipped.
-                        if (Thread.CurrentThread != _animationThreads[i])
-                        {
-                            _animationThreads?[i]?.Join();
-                        }
-                        _animationThreads[i] = null;
-                    }
-                }
+                // Threads still waiting for the first data load are released at once. They see
+                // the stop event and leave, so the joins below do not wait out
+                // s_dataBaseLoadTimeout.
+                _firstTimeDataUpdated.Set();
+                ShutdownAnimationThreads();
                 // Setting this to null unhooks the Paused and Unpaused handlers, so a player kept
                 // from this run does not call into this plugin.
                 FifoPlayer = null;
+            }
+        }
+
+        private void ShutdownAnimationThreads()
+        {
+            if (_animationDispatchers == null || _animationThreads == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_titleWndsCount; i++)
+            {
+                // Shutdown is queued at Normal priority. Work already queued at higher
+                // priority still runs before the loop exits.
+                _animationDispatchers[i]?.BeginInvokeShutdown(DispatcherPriority.Normal);
+                _animationDispatchers[i] = null;
+                Thread thread = _animationThreads[i];
+                _animationThreads[i] = null;
+                // Abort can be called from inside an animation thread. Joining itself
+                // would deadlock, so that thread is skipped.
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
             }
         }
 
